The notifications tab works, but its paging and empty-list code is harder to follow than it should be. The bottom of the visible area is worked out twice under a name that suggests an item, the rule for whether more notifications remain is buried in a long scroll condition, and the empty text and the list are switched by two mirrored branches that have to be kept in step by hand. Simplify this so that each rule is stated once and reads plainly. What the user sees, and when further pages are fetched, must stay exactly as now.

The code I want to tidy is correct as far as I can tell, so this is purely about stating each rule once. Three things get in the way of reading it: the scroll position, the test for more pages, and the switch between the list and the empty text. A fourth, smaller one is a flag called result whose meaning has to be guessed from the branch beneath it. They all sit on the path from loading a page to deciding on the next one.

I start with the scroll position. OnScroll compares lastItem with firstVisibleItem + visibleItemCount, returns if they match, and then computes the same sum again to store it. The name is also misleading. With firstVisibleItem 0 and visibleItemCount 10, the value is 10, while the last visible row has index 9. That is why comparing it with totalItemCount is right, though it looks like an off-by-one at first sight. I compute the sum once into a local and call the field visibleEnd, with a short comment saying it is the position just past the last visible row.

The field is private, so renaming it cannot reach anything outside the class. Besides its declaration and OnScroll, the other place to follow is LoadNotifications, which sets it to 0 right before clearing notificationList. That reset has to stay, because otherwise a reloaded list that ends at the same position as before would be ignored by the early return. The tab is created elsewhere by passing the activity to the constructor, and that is untouched.

Next is the long condition. It mixes two questions: whether the view is at the bottom, and whether anything is left to fetch. The second depends only on notificationList.Count and totalNotificationCount, so it belongs next to those fields as a private property, HasMoreNotifications. I keep both halves of it. The check for a non-empty list may look redundant beside the less-than comparison, but it is not: after a reload clears the list, totalNotificationCount still holds the old figure, so 0 < 40 would be true and a scroll event could request a page while the first one is still on its way.

Working through a case, suppose 25 notifications are loaded, the total is 40, and the list reports 25 rows. At firstVisibleItem 5 with 10 visible, the sum is 15, which differs from 25, so nothing is requested. At firstVisibleItem 15 with 10 visible, the sum is 25, it equals totalItemCount, and 25 is below 40, so the next page is loaded. Once all 40 are in, reaching position 40 finds 40 < 40 false and stops. The present lines and the new ones give the same answer in each of these cases, including a repeated call at 25, which returns early.

The visibility block has two branches that assign the same two properties with opposite values. Nothing ties them together, so changing one branch and forgetting the other would leave both views shown or both hidden. I derive one isEmpty flag and set each view from it through a tiny helper that turns a bool into Visible or Gone. With a count of 0, the text becomes Visible and the list Gone; with a count of 3, the text becomes Gone and the list Visible. Those are the same values as today, assigned in the same order.

I also considered the EmptyView property of the ListView, which would do away with this switching altogether. It reacts to the adapter being empty, though, so setting it up front would show the empty text before the first answer has arrived, and possibly behind a failed load. Today the text is only decided after a page has been appended, and I want to keep that moment. Moving the redraw and the switch into ShowNotifications, called right after AddRange, keeps it while leaving the loading method with only the loading to describe.

For the connection check, I await it directly in the if and add a comment on what true means. Judging by the name CheckInternetConnectionAndSwitchScreen, and by the fact that a true result ends the load with false, true probably means that another view has taken over. The branch itself still clears IsBusy and returns false. I thought about a try/finally to avoid clearing IsBusy by hand, but that would also clear it when a call throws, which is a change in behaviour and not a simplification.

Overlapping loads are a separate matter. OnScroll awaits the page load without recording that one is running, and only the position check limits repeated requests. I leave that as it is, since a guard would alter when pages are fetched.

A test, if the fragment can be driven in one, should pin the paging decisions: no request above the bottom, one request at 25 of 25 rows with a total of 40, none on a repeated call at the same position, none at 40 of 40, and none while the list is empty with an old total still stored. A second group should check both view states for an empty and a non-empty page. All of these should hold before and after the change.

@@ -24,7 +24,17 @@
         NotificationListAdapter adapter;
         List<NotificationApiModel> notificationList = new List<NotificationApiModel>();
         int totalNotificationCount;
-        int lastItem;
+
+        /// <summary>
+        /// The position just past the last visible row at the last handled scroll. Set back to 0
+        /// when the list is loaded again.
+        /// </summary>
+        int visibleEnd;
+
+        /// <summary>
+        /// True when some notifications are loaded and more remain to be fetched.
+        /// </summary>
+        bool HasMoreNotifications => notificationList.Count != 0 && notificationList.Count < totalNotificationCount;
 
         /// <summary>
         /// Each request fetches at most 25 notifications.
@@ -79,7 +89,7 @@
         /// </summary>
         async void LoadNotifications()
         {
-            lastItem = 0;
+            visibleEnd = 0;
             notificationList.Clear();
 
             if (await LoadNotificationPageAsync())
@@ -96,9 +106,8 @@
         {
             activity.IsBusy = true;
 
-            bool result = await activity.CheckInternetConnectionAndSwitchScreen();
-
-            if (result)
+            // True means that the no-internet view has been shown instead.
+            if (await activity.CheckInternetConnectionAndSwitchScreen())
             {
                 activity.IsBusy = false;
                 return false;
@@ -118,33 +127,39 @@
 
             totalNotificationCount = Convert.ToInt32(countResponse.Data);
             notificationList.AddRange(response.Data);
+            ShowNotifications();
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the list. The empty text is shown only when there is no notification at all.
+        /// </summary>
+        void ShowNotifications()
+        {
+            bool isEmpty = notificationList.Count == 0;
+
             adapter.NotifyDataSetChanged();
+            textViewNoNotifications.Visibility = VisibleIf(isEmpty);
+            listViewNotifications.Visibility = VisibleIf(!isEmpty);
+        }
 
-            // The empty text is shown only when there is no notification at all.
-            if (notificationList.Count == 0)
-            {
-                textViewNoNotifications.Visibility = ViewStates.Visible;
-                listViewNotifications.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                textViewNoNotifications.Visibility = ViewStates.Gone;
-                listViewNotifications.Visibility = ViewStates.Visible;
-            }
-            return true;
+        static ViewStates VisibleIf(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public async void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
             // OnScroll fires repeatedly. Calls are ignored unless the last visible position has
             // moved.
-            if (lastItem == firstVisibleItem + visibleItemCount)
+            int end = firstVisibleItem + visibleItemCount;
+            if (end == visibleEnd)
                 return;
 
-            lastItem = firstVisibleItem + visibleItemCount;
+            visibleEnd = end;
 
             // The next page is asked for at the bottom of the list while more remain.
-            if (lastItem == totalItemCount && notificationList.Count != 0 && notificationList.Count < totalNotificationCount)
+            if (visibleEnd == totalItemCount && HasMoreNotifications)
             {
                 await LoadNotificationPageAsync();
             }
